A camera shake runs at one constant strength: it reaches full amplitude on its very first swing and still has it on the last, so impacts start and stop abruptly. Callers of ShakeCameraPosition should be able to ask, per shake, for the strength to build up over a chosen time at the start and die away over a chosen time at the end. Any delay stays outside these times. Negative times count as none, and times too long for the shake are shrunk in proportion to fit. Shakes that ask for neither must behave exactly as today.

Each axis of the offset is a plain sine of mShakePassTime multiplied by the matching component of mShakeVal. Nothing in that product depends on how far through the shake we are, so the envelope is flat: the first swing is as strong as the middle one, and so is the last. The state kept for a shake has an amplitude, a speed, a duration, an elapsed time and a delay, but nothing that describes strength over time.

How bad the ending looks depends on the speed argument. Because mShakeSpd is Mathf.PI * spd / t, spd counts half-cycles over the duration. A whole number brings the sine back to zero at the end, but the motion is still at full strength until then and simply stops. A fractional count is worse: with spd.x at 3.5 the sine is at minus one when the elapsed time equals t, so the camera sits at a full-amplitude offset just before the shake is cut to zero.

A caller could try to shape the offset in its own update callback, but that callback receives only a Vector3. It knows neither the elapsed time nor the duration, so it would need a second clock kept in step with this one. The component already holds both values, which makes this the right place for the envelope.

I want two lengths, one for the start and one for the end, in the same time unit as t. A single on/off decay flag would be smaller, but it would fix one shape for every shake: a short hit wants only a tail, while a rumble wants a build-up too. A full animation curve would be more general than the need, and callers would have to author one for a simple tail.

The lengths go in as trailing optional parameters on ShakeCameraPosition, after finishCallBack, which is already optional. Both default to zero. UIRoleCamera calls this method through CameraCtrl.Inst and passes null for the finish callback, and that call keeps compiling and gets no fade. An overload would also work, but it would mean two signatures to document for the same operation.

The envelope itself is linear. During the fade-in the level is mShakePassTime / mShakeFadeIn, during the fade-out it is the remaining time over mShakeFadeOut, and in between it is one. Using mShakePassTime keeps the envelope on the same clock as the sine, so the two cannot drift apart, and the delay, which has its own field, is not eaten into by the fade-in.

Take val.x at 0.2, spd.x at 4 and t at 0.5, so the speed is 8π. At an elapsed 0.4375 the sine is minus one and the present offset, before rotation, is -0.2, the same size as every earlier peak. With a fade-out of 0.25 there is 0.0625 left, the level is 0.25, and the offset becomes -0.05. The peak before it, at 0.3125, goes from 0.2 to 0.15. With a fade-in of 0.125, the first peak at 0.0625 comes down from 0.2 to 0.1.

The end condition needs care, because the shake finishes only once the elapsed time exceeds the duration plus the frame's deltaTime. Frames past the duration therefore still compute an offset. At 0.51 in the same example the sine has started another swing and gives roughly 0.05. With a fade-out the remaining time is negative there, so I clamp it at zero and the offset stays at zero for those frames, instead of growing again with a flipped sign. I leave the end condition alone, since changing it would shift when existing finish callbacks fire.

Zero lengths are the other trap. Without a fade-out, those same late frames would satisfy a bare comparison of remaining time against zero and then divide zero by zero, handing a NaN offset to the callback. Each fade branch therefore first requires its length to be positive. When both are zero the level is exactly one, and multiplying the offset by it leaves existing shakes as they are.

Lengths that do not fit also need a defined meaning. If the two overlap, the envelope would jump where one ramp takes over from the other. I shrink both by the same ratio when their sum exceeds mShakeTime, so a shake of 0.5 asked for 0.4 in and 0.6 out gets 0.2 and 0.3 and meets in the middle at full level. Negative lengths become zero first, which keeps that sum meaningful. Shrinking seems kinder than rejecting the call, as the caller still gets the shake and the balance it asked for.

This has to happen where the rest of the state is stored, after mShakeTime is assigned, because the ratio depends on it. Both fields are written on every accepted call, so a shake without fades that replaces a faded one does not inherit the old envelope. The scaling is applied once to the whole vector rather than inside each axis expression, so the shortcuts for zero amplitude stay untouched, and doing it before the camera's rotation comes into play makes no difference to the result. The descriptions of the offset formula and of the last frames need to mention the fade, or they become incomplete.

A test should pin the default first: with no fades, offsets match the plain sine, including on a frame just past the duration, where a NaN would show. Then it should check the peaks from the example above, a zero offset past the duration with a fade-out, the 0.4 and 0.6 case on a 0.5 shake, and a faded shake replaced by an unfaded one. A camera with identity rotation keeps the expected numbers easy to read.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed, sine-shaped camera shake at a time and reports it through callbacks.
- * ShakeCameraPosition stores the amplitude, speed, duration, delay and callbacks, and Update
- * advances the shake on each frame. Each axis offset is sin(speed * elapsed) * amplitude, rotated
- * by the camera's local rotation and passed to the update callback; the camera is not moved here.
+ * ShakeCameraPosition stores the amplitude, speed, duration, delay, fades and callbacks, and Update
+ * advances the shake on each frame. Each axis offset is sin(speed * elapsed) * amplitude, scaled by
+ * the fade level, rotated by the camera's local rotation and passed to the update callback; the
+ * camera is not moved here.
  * A new call replaces the state and callbacks of any shake still running.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     float mShakeTime;
     float mShakePassTime;
     float mShakeDelay;
+    // Lengths of the ramps at the start and the end of the shake; 0 means no ramp. Together they
+    // never exceed mShakeTime.
+    float mShakeFadeIn;
+    float mShakeFadeOut;
     Camera mShakeCamera = null;
     bool mIsRun = false;
 
@@ -46,7 +51,22 @@
         }
     }
 
-    public void ShakeCameraPosition(Vector3 val, Vector3 spd, float t, float delay, OnCameraShakePosition updateCallBack, OnCameraShakeFinish finishCallBack = null)
+    /// <summary>
+    /// Starts a shake, replacing any shake still running.
+    /// </summary>
+    /// <param name="val">Amplitude on each axis.</param>
+    /// <param name="spd">Number of half-cycles on each axis over the duration.</param>
+    /// <param name="t">Duration, not counting the delay.</param>
+    /// <param name="delay">Time to wait before the shake starts.</param>
+    /// <param name="updateCallBack">Receives the offset on each frame of the shake.</param>
+    /// <param name="finishCallBack">Called once when the shake ends.</param>
+    /// <param name="fadeIn">
+    /// Time over which the strength rises from zero to full, counted from the end of the delay.
+    /// </param>
+    /// <param name="fadeOut">
+    /// Time over which the strength falls from full to zero, ending at the duration.
+    /// </param>
+    public void ShakeCameraPosition(Vector3 val, Vector3 spd, float t, float delay, OnCameraShakePosition updateCallBack, OnCameraShakeFinish finishCallBack = null, float fadeIn = 0f, float fadeOut = 0f)
     {
         // A non-positive duration returns before any state changes, which also keeps t out of the
         // division below.
@@ -60,9 +80,45 @@
         mShakeTime = t;
         mShakePassTime = 0f;
         mShakeDelay = delay;
+        SetShakeFade(fadeIn, fadeOut);
         mIsRun = true;
         mShakeUpdateCallBack = updateCallBack;
         mShakeFinishCallBack = finishCallBack;
+    }
+
+    /// <summary>
+    /// Stores the fade lengths for the shake whose duration is already in mShakeTime. Negative
+    /// lengths count as 0, and lengths that together exceed the duration are shrunk in proportion,
+    /// so that the fade-out starts where the fade-in ends.
+    /// </summary>
+    void SetShakeFade(float fadeIn, float fadeOut)
+    {
+        mShakeFadeIn = Mathf.Max(0f, fadeIn);
+        mShakeFadeOut = Mathf.Max(0f, fadeOut);
+
+        float total = mShakeFadeIn + mShakeFadeOut;
+        if (total > mShakeTime)
+        {
+            float ratio = mShakeTime / total;
+            mShakeFadeIn *= ratio;
+            mShakeFadeOut *= ratio;
+        }
+    }
+
+    /// <summary>
+    /// Returns the strength of the shake at the current elapsed time, from 0 to 1.
+    /// </summary>
+    float GetShakeFadeScale()
+    {
+        if (mShakeFadeIn > 0f && mShakePassTime < mShakeFadeIn)
+            return mShakePassTime / mShakeFadeIn;
+
+        // The last frames can run past the duration, where the remaining time is negative.
+        float remain = mShakeTime - mShakePassTime;
+        if (mShakeFadeOut > 0f && remain < mShakeFadeOut)
+            return Mathf.Max(0f, remain) / mShakeFadeOut;
+
+        return 1f;
     }
 
     void UpdateShakePosition()
@@ -91,6 +147,9 @@
                 mShakeVal.y == 0f ? 0f : Mathf.Sin(mShakeSpd.y * mShakePassTime) * mShakeVal.y,
                 mShakeVal.z == 0f ? 0f : Mathf.Sin(mShakeSpd.z * mShakePassTime) * mShakeVal.z
 					);
+            // Without fades the scale is always 1.
+            offset *= GetShakeFadeScale();
+
             if (mShakeCamera == null)
 				mShakeCamera = Main.Instance.camera;
 
@@ -102,7 +161,8 @@
                 mShakeUpdateCallBack(offset);
 
             // The shake ends only after elapsed time passes the duration plus this frame's
-            // deltaTime. A final zero offset is sent before the finish callback.
+            // deltaTime; a fade-out keeps the offset at zero once the duration is over. A final
+            // zero offset is sent before the finish callback.
             if (mShakePassTime > mShakeTime + Time.deltaTime)
             {
                 mIsRun = false;
